Closing the star panel can send the camera to the wrong place during a gift bonus round. If a player opens and closes it while a DJ, balloon or party foul logo is still flying over the pick screen, the camera jumps to a minigame that has not been shown yet. In rounds that end with fewer than three stars, the panel can still be toggled during the final results, which pulls the camera away from them. Closing the panel should always return players to the screen they were on, and it should not respond once results begin.

The star panel is a toggle, and closing it sends the camera to whatever `prevLocation` holds. The summary on that field says so: it is the camera target `Event_ShowStarPanel` returns to, set to the running minigame's location and put back to `Minigame` afterwards. The idea is sound. The trouble is when the field changes compared with when the camera moves.

In `PlayDJGame` the first statement sets `prevLocation` to `CameraLocations.MinigameDJ`. At that moment nothing on screen has changed. The logo is placed on the clicked box and starts flying to `splashAnchor`, the coroutine waits `LOGO_GROW_TIME`, the backsplash starts its fade, and another 1.4 seconds pass. Only then is `djGamePrefab` activated, the dialogs closed and `MinigameDJ` queued for the camera. The field is therefore ahead of the camera for the whole splash. `PlayBalloonGame` and `PlayPartyFoulGame` have the same shape with their own locations.

With `LOGO_GROW_TIME` at 1.5 seconds, that window lasts about 2.9 seconds. Suppose a player hits a DJ box, opens the star panel one second in and closes it at two seconds. Under the present lines, the close queues `MinigameDJ`. The DJ game object is not activated until roughly 2.9 seconds, so the camera arrives at a minigame that has not been shown, and the rest of the logo animation plays on a screen the player has left. With the new lines, `prevLocation` still holds `Minigame` at two seconds, so the close returns to the pick screen, where the logo is.

The panel really can be reached in that window. `StarPanelView` and `StarPaytableView` both queue `ShowStarPanel`, and nothing in the splash code drops this view's handler. Picking is probably blocked while an outcome resolves, but blocking picks does nothing to the star panel.

The second fault is at the end of the round. `DisplayResults` unsubscribes `Event_ShowStarPanel` only inside the branch for `_results.stars >= 3`. With seven stars the handler is gone before the paytable runs. With two stars the branch is skipped and the handler stays subscribed through whatever follows, which is probably the fanfare. Opening and closing the panel then sends the camera to `prevLocation`, most likely `Minigame` by that stage, so the player is looking at the finished pick screen instead of the results.

For the first fault, the assignment has to sit with the camera move. I put each `prevLocation` assignment directly before the matching `EventManagerTyped.Queue` call, after `CloseDialogs` has run. From then on, closing the panel during the minigame returns to the minigame, which is what the field was meant to do. Before that point the field keeps the pick screen.

Another option is to drop the star panel handler for the length of each splash and restore it afterwards. I decide against it. It takes away a button that works today, and every child sequence would need a matched pair of subscribe and unsubscribe calls. The minigame views also subscribe to `ShowStarPanel` on their own, so silencing only this view's handler could leave the two sides disagreeing. Correcting the return target leaves the panel usable and touches no subscriptions during play.

The splash itself is written out three times, and each copy opens with the early assignment. Correcting three long blocks separately would leave the same trap for whoever adds a fourth minigame. I would rather keep the opening in one coroutine, `PlayLogoSplash`, which takes the logo and the voice clip, and leave each caller to say where the camera goes once the splash is over. The helper never touches `prevLocation`, and a comment there says why. The scale, position, sound, tweens, fade and waits keep their order and values.

The three sequences are not identical after the splash, so the sharing stops there. The DJ and balloon versions activate the child, close the dialogs and move the camera before calling `Play`. The party foul version calls `partyFoulPrefab.Play` before `CloseDialogs`. I keep that order, because starting the child later could change what it does on its first frame, and nothing about the camera fault calls for it.

A panel left open through the whole splash needs a thought. `CloseDialogs` hides the paytable if it is active and then yields, after which the camera is queued to the minigame. That path does not read `prevLocation`, so it behaves as it does now. The case that changes is a close by the player before the minigame is in view, which is the faulty one.

For the results, I move the unsubscribe call out of the star branch so that it runs right after the music stops, whatever the star count. With three or more stars the effect is as before, except that the handler goes just before the camera is queued instead of just after. With zero, one or two stars, the panel stops responding, which is the difference wanted. If it is already open at that point, the shared `CloseDialogs` step probably hides it before the fanfare. That still has to be checked in play.

The round cleanup probably unsubscribes the same handler again. That second call would already happen today in every round with three or more stars, so I take it to be harmless, and the low-star rounds simply join that path. I leave the cleanup alone because a handler dropped twice is safer than one that survives into the next round.

Two comments need to follow the behaviour. The summary on `prevLocation` has to say that the field changes only together with the camera, and that it stays at `Minigame` during a splash. The summary on `PlayDJGame` describes the logo and fade timings, which now belong with the shared coroutine, so it keeps only what the method does after the splash. No public name, serialized field or event changes, and the callers that queue `ShowStarPanel` need nothing.

A test should toggle the panel twice inside the splash for each of the three child minigames and check that the last camera location queued is `Minigame`. It should then toggle twice after the camera has moved and expect that minigame's own location. For the results, a round with two stars should ignore `ShowStarPanel` once `DisplayResults` has started, and one with three should do the same. The two-star case matters most, since it is the one that slips through at present.

@@ -456,30 +456,22 @@
         }
 
     	/// <summary>
-    	/// Camera target that Event_ShowStarPanel returns to; it is set to the running minigame's
-    	/// location and restored to Minigame afterwards.
+    	/// Camera target that Event_ShowStarPanel returns to. It changes only together with the
+    	/// camera: it stays at Minigame while a logo splash plays over the pick screen, is set to
+    	/// the child minigame's location when the camera moves there, and is restored to Minigame
+    	/// afterwards.
     	/// </summary>
     	CameraLocations prevLocation; 
     	/// <summary>
-    	/// The logo grows from 0.2 scale on the clicked box to splashAnchor over LOGO_GROW_TIME.
-    	/// The backsplash fades in over 1 s after a 0.5 s delay, and 1.4 s later the child game is
-    	/// shown. The backsplash then snaps back to transparent, the child is polled to completion
-    	/// and the pick is finished.
+    	/// Once PlayLogoSplash has finished, the child game is shown and the camera moves to it.
+    	/// The backsplash then snaps back to transparent, the child is polled to completion and
+    	/// the pick is finished.
     	/// </summary>
     	IEnumerator PlayDJGame(GiftBox giftBox) {
-    		prevLocation = CameraLocations.MinigameDJ;
-    		djGameLogo.gameObject.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-    		djGameLogo.gameObject.transform.position = _currGiftBoxView.gameObject.transform.position;
-    		_audioSources.SoundEffects.PlayOneShot (VODJSound);
-    		djGameLogo.SetActive (true);
-    		iTween.MoveTo (djGameLogo, iTween.Hash ("position", splashAnchor.position, "time", LOGO_GROW_TIME));
-    		iTween.ScaleTo (djGameLogo, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", LOGO_GROW_TIME));
-    		yield return new WaitForSeconds (LOGO_GROW_TIME); 
-    		backSplash.SetActive (true); 
-    		iTween.FadeTo (backSplash, iTween.Hash ("alpha", 1f, "time", 1f, "delay", .5f)); 
-    		yield return new WaitForSeconds (1.4f);
+    		yield return StartCoroutine(PlayLogoSplash(djGameLogo, VODJSound));
     		djGamePrefab.gameObject.SetActive (true);
             yield return StartCoroutine("CloseDialogs");
+    		prevLocation = CameraLocations.MinigameDJ;
     		EventManagerTyped.Queue(CameraLocations.MinigameDJ);
     		djGamePrefab.Play (giftBox);
             djGameLogo.SetActive(false);
@@ -501,19 +493,10 @@
     	/// location and child view.
     	/// </summary>
     	IEnumerator PlayBalloonGame(GiftBox giftBox) {
-    		prevLocation = CameraLocations.MinigameBalloon;
-    		balloonGameLogo.gameObject.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-    		balloonGameLogo.gameObject.transform.position = _currGiftBoxView.gameObject.transform.position;
-    		_audioSources.SoundEffects.PlayOneShot (VOBalloonSound);
-    		balloonGameLogo.SetActive (true);
-    		iTween.MoveTo (balloonGameLogo, iTween.Hash ("position", splashAnchor.position, "time", LOGO_GROW_TIME));
-    		iTween.ScaleTo (balloonGameLogo, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", LOGO_GROW_TIME));
-    		yield return new WaitForSeconds (LOGO_GROW_TIME); 
-    		backSplash.SetActive (true); 
-    		iTween.FadeTo (backSplash, iTween.Hash ("alpha", 1f, "time", 1f, "delay", .5f)); 
-    		yield return new WaitForSeconds (1.4f);
+    		yield return StartCoroutine(PlayLogoSplash(balloonGameLogo, VOBalloonSound));
     		balloonGamePrefab.gameObject.SetActive (true);
     		yield return StartCoroutine("CloseDialogs");
+    		prevLocation = CameraLocations.MinigameBalloon;
     		EventManagerTyped.Queue(CameraLocations.MinigameBalloon);
     		balloonGamePrefab.Play (giftBox);
     		balloonGameLogo.SetActive (false);
@@ -533,20 +516,11 @@
     	/// closed, and it is deactivated before the final CloseDialogs.
     	/// </summary>
     	IEnumerator PlayPartyFoulGame(GiftBox giftBox) {
-    		prevLocation = CameraLocations.MinigamePartyFoul;
-    		partyFoulLogo.gameObject.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-    		partyFoulLogo.gameObject.transform.position = _currGiftBoxView.gameObject.transform.position;
-    		_audioSources.SoundEffects.PlayOneShot (partyFoulSound);
-    		partyFoulLogo.SetActive (true);
-    		iTween.MoveTo (partyFoulLogo, iTween.Hash ("position", splashAnchor.position, "time", LOGO_GROW_TIME));
-    		iTween.ScaleTo (partyFoulLogo, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", LOGO_GROW_TIME));
-    		yield return new WaitForSeconds (LOGO_GROW_TIME); 
-    		backSplash.SetActive (true); 
-    		iTween.FadeTo (backSplash, iTween.Hash ("alpha", 1f, "time", 1f, "delay", .5f)); 
-    		yield return new WaitForSeconds (1.4f);
+    		yield return StartCoroutine(PlayLogoSplash(partyFoulLogo, partyFoulSound));
     		partyFoulPrefab.gameObject.SetActive (true);
     		partyFoulPrefab.Play (giftBox);
     		yield return StartCoroutine("CloseDialogs");
+    		prevLocation = CameraLocations.MinigamePartyFoul;
     		EventManagerTyped.Queue(CameraLocations.MinigamePartyFoul);
     		partyFoulLogo.SetActive (false);
     		iTween.FadeTo (backSplash, iTween.Hash ("alpha", 0f, "time", 0f, "oncomplete", "HideBacksplash"));
@@ -559,6 +533,29 @@
     		prevLocation = CameraLocations.Minigame;
     		TestForMinigameCompletion ();
         }
+    	/// <summary>
+    	/// Shared opening of the child minigames, played over the pick screen. The logo grows from
+    	/// 0.2 scale on the clicked box to splashAnchor over LOGO_GROW_TIME, then the backsplash
+    	/// starts a 1 s fade-in after a 0.5 s delay. The coroutine ends 1.4 s after that fade is
+    	/// started, with the logo and backsplash still active for the caller to hide.
+    	/// </summary>
+    	IEnumerator PlayLogoSplash(GameObject logo, AudioClip logoSound)
+    	{
+    		// prevLocation is left alone here: the camera is still on the pick screen, so a star
+    		// panel closed during the splash has to return there. The caller changes it when it
+    		// moves the camera.
+    		logo.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+    		logo.transform.position = _currGiftBoxView.gameObject.transform.position;
+    		_audioSources.SoundEffects.PlayOneShot (logoSound);
+    		logo.SetActive (true);
+    		iTween.MoveTo (logo, iTween.Hash ("position", splashAnchor.position, "time", LOGO_GROW_TIME));
+    		iTween.ScaleTo (logo, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", LOGO_GROW_TIME));
+    		yield return new WaitForSeconds (LOGO_GROW_TIME);
+    		backSplash.SetActive (true);
+    		iTween.FadeTo (backSplash, iTween.Hash ("alpha", 1f, "time", 1f, "delay", .5f));
+    		yield return new WaitForSeconds (1.4f);
+    	}
+
     	private void ShowBacksplash()
     	{
     		backSplash.SetActive (true); 
@@ -578,10 +575,12 @@
     	IEnumerator DisplayResults()
         {
             _audioSources.AnimationDrivenSoundSecondaryMusic.Stop();
+            // Dropped for every star count, so that closing the star panel cannot pull the camera
+            // back to the pick screen while the results are showing.
+            EventManagerTyped.Unsubscribe(Events.ShowStarPanel, Event_ShowStarPanel);
             if (_results.stars >= 3)
             {
                 EventManagerTyped.Queue(CameraLocations.MinigameStarPrize);
-                EventManagerTyped.Unsubscribe(Events.ShowStarPanel, Event_ShowStarPanel);
                 starPaytable.gameObject.SetActive(true);
                 yield return StartCoroutine(starPaytable.DisplayResults(_results.stars, prevWinnings));
 
